In the custom mode code, the rule that two modes share a size and refresh rate is written out twice: once in IsCustomMode, and once where custom modes are added to the mode table. Turning escape entries into display modes also repeats the same four assignments for the basic and the advanced type, on top of a half-filled object. A later change to either rule can easily reach one copy and miss the other. Please state each rule once. Results must stay exactly the same, including how interlacing is treated and how scan rates are rounded.

Two things are duplicated here. The first is the comparison of width, height and refresh rate. IsCustomMode writes it as a lambda over the modes from GetCustomModes, and the check against modeTable writes the same three comparisons again, followed by a fourth on Interlaced. The second is the conversion loop, which creates a DisplayMode with the fixed values and then fills Width, Height, RefreshRate and Interlaced in two branches that differ only in which escape structure they read and in the advanced one dividing its scan rate by 100.

Neither copy is wrong today. The trouble is that the difference between the two comparisons is deliberate, as the comments beside them say: one ignores interlacing and the other includes it. With both conditions spelled out in full, a reader has to compare them term by term to find that single difference, and someone who changes how rates are matched has to remember that there are two places. I want the shared part to have one home and the difference to stand out.

So I put the three shared comparisons in a private helper, HasSameSizeAndRate, which takes a mode plus a width, a height and a refresh rate. IsCustomMode calls it with the values it was given. The table check calls it with the custom mode's values and keeps its own x.Interlaced comparison next to the call. I pass plain numbers instead of a second DisplayMode because IsCustomMode has no mode to compare with, and building one just for that would suggest that its other properties matter.

I considered one helper that also takes an interlacing argument, perhaps nullable to mean that it is not compared. That would pull both rules into one method, but it would hide the very distinction the comments explain behind a special value. Leaving Interlaced at the one place that needs it is shorter and easier to read. The comments at both places stay true as they stand.

For the conversion, I add BuildCustomDisplayMode, which takes width, height, refresh rate and interlacing and returns the complete object. Each branch in GetCustomModes then only picks its fields, with the advanced one dividing its scan rate by 100, and yields the result. The fixed values, such as 32 bits per pixel, DCScaling.NATIVE and IsCustom, sit in the same initializer as the four variable ones, so no partly filled mode is carried through the branches. I keep the fixed values first and the four others after them, which is the order in which they are assigned now.

An alternative is to keep one initializer in the loop and choose each of the four values with a conditional expression. That removes the repeated assignments too, but it tests the mode type four times and leaves no good spot for the remark about truncation. The present if and else describe the decision well: anything that is not Gen9_BasicCustomMode is read as advanced. I leave that test and its comment alone.

Take a basic entry with usXRes 1920, usYRes 1080, ucRRValue 60 and bInterlaced 0. Today the loop builds the object with its fixed values and then sets 1920, 1080, 60 and false on it. With the helper, the same four values go in as arguments and the yielded mode has the same contents. For an advanced entry with usVScanRate 5994, the division by 100 still happens in the branch, on integers, so the rate is 59 before and after. Moving the division into the helper would be a mistake, since the basic rate is not scaled.

For matching, suppose the custom mode is 1920x1080 at 60 interlaced and modeTable holds only the progressive version. The present condition finds width, height and rate equal but Interlaced different, so Any gives false and the negated check lets the mode through. With the helper, the call returns true, the Interlaced comparison returns false, and the outcome is the same. IsCustomMode asked for 1920, 1080 and 60 still answers true for that interlaced mode, because it never looks at interlacing.

Laziness also has to survive. GetCustomModes remains an iterator and each branch yields its own freshly built mode, so the remark that a new mode is built on every step still holds. That matters because the code that adds modes relies on it when it sets DeviceName and DisplayUID. Any also still stops at the first match, so no extra entries are converted.

The helper parameters are int. The advanced rate is already an int quotient, and DisplayManager passes mode.Width, mode.Height and mode.RefreshRate straight into IsCustomMode, so the DisplayMode properties are probably int as well; a build settles that. Both helpers are private, and the names and parameters of IsCustomMode, AddCustomModeToModeTable and QueryCustomMode are untouched, so the calls in DisplayManager compile as they do now. I also extend the header comment with a sentence on how the two readers compare modes, since that is where someone would look first.

A test should pin down the behaviour that is easiest to lose in such a tidy-up. One case should feed an interlaced custom mode with a progressive twin already in the table and expect both to be present afterwards, while IsCustomMode returns true for that size and rate. Another should convert a basic entry and an advanced one with a scan rate of 5994 and check the rate of 59, the interlacing flag and the fixed values on each. Adding the same custom modes twice should leave the table unchanged the second time.

@@ -2,7 +2,8 @@
  * Turns the driver's custom modes for a display into DisplayMode values. QueryCustomMode fills the
  * MIVOVEXCustomMode that a DriverModeTable carries. IsCustomMode and AddCustomModeToModeTable both
  * read that table through GetCustomModes, which converts each escape entry lazily, so
- * QueryCustomMode must have filled it first or they see no modes.
+ * QueryCustomMode must have filled it first or they see no modes. Both compare size and rate
+ * through HasSameSizeAndRate; only AddCustomModeToModeTable compares interlacing as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,7 @@
         {
             // Interlacing is not compared here, so a progressive and an interlaced custom mode of
             // one size and rate both match.
-            return GetCustomModes(driverModes).Any(mode => mode.Width == width && mode.Height == height && mode.RefreshRate == refreshRate);
+            return GetCustomModes(driverModes).Any(mode => HasSameSizeAndRate(mode, width, height, refreshRate));
         }
 
         /// <summary>
@@ -41,8 +42,8 @@
             {
                 // This match includes interlacing: a custom 1920x1080 at 60 Hz interlaced is added
                 // even when the table holds the progressive one.
-                if (!modeTable.Any(x => x.Width == customMode.Width && x.Height == customMode.Height &&
-                                        x.RefreshRate == customMode.RefreshRate && x.Interlaced == customMode.Interlaced))
+                if (!modeTable.Any(x => HasSameSizeAndRate(x, customMode.Width, customMode.Height, customMode.RefreshRate) &&
+                                        x.Interlaced == customMode.Interlaced))
                 {
                     // GetCustomModes builds a new mode on every step, so setting DeviceName and
                     // DisplayUID here changes no other entry.
@@ -52,6 +53,15 @@
                     modeTable.Add(newMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a mode has the given size and refresh rate. Interlacing is left to the caller,
+        /// because not every caller compares it.
+        /// </summary>
+        private static bool HasSameSizeAndRate(DisplayMode mode, int width, int height, int refreshRate)
+        {
+            return mode.Width == width && mode.Height == height && mode.RefreshRate == refreshRate;
         }
 
         /// <summary>
@@ -68,34 +78,39 @@
 
             foreach (EscapeCustomMode customMode in driverModes.customModes.customModes)
             {
-                DisplayMode mode = new DisplayMode
-                {
-                    BitsPerPixel = 32,
-                    FixedOutput = DisplayFixedOutput.Default,
-                    Scaling = DCScaling.NATIVE,
-                    Orientation = DCRotation.Rotate0,
-                    SupportedScaling = ScalingType.ADJSCALE | ScalingType.NOSCALE | ScalingType.TDSCALE,
-                    IsCustom = true
-                };
-
                 // Any type other than the basic one is read as an advanced mode.
                 if (customMode.modeType == CustomModeType.Gen9_BasicCustomMode)
                 {
-                    mode.Width = customMode.gen9BasicMode.usXRes;
-                    mode.Height = customMode.gen9BasicMode.usYRes;
-                    mode.RefreshRate = customMode.gen9BasicMode.ucRRValue;
-                    mode.Interlaced = customMode.gen9BasicMode.bInterlaced != 0;
+                    yield return BuildCustomDisplayMode(customMode.gen9BasicMode.usXRes, customMode.gen9BasicMode.usYRes,
+                                                        customMode.gen9BasicMode.ucRRValue, customMode.gen9BasicMode.bInterlaced != 0);
                 }
                 else
                 {
-                    mode.Width = customMode.gen9AdvancedMode.usHActive;
-                    mode.Height = customMode.gen9AdvancedMode.usVActive;
                     // Integer division truncates: a scan rate of 5994 gives 59.
-                    mode.RefreshRate = customMode.gen9AdvancedMode.usVScanRate / 100;
-                    mode.Interlaced = customMode.gen9AdvancedMode.bInterlaced != 0;
+                    yield return BuildCustomDisplayMode(customMode.gen9AdvancedMode.usHActive, customMode.gen9AdvancedMode.usVActive,
+                                                        customMode.gen9AdvancedMode.usVScanRate / 100, customMode.gen9AdvancedMode.bInterlaced != 0);
                 }
-                yield return mode;
             }
+        }
+
+        /// <summary>
+        /// A new display mode marked as custom, with the values that all custom modes share.
+        /// </summary>
+        private static DisplayMode BuildCustomDisplayMode(int width, int height, int refreshRate, bool interlaced)
+        {
+            return new DisplayMode
+            {
+                BitsPerPixel = 32,
+                FixedOutput = DisplayFixedOutput.Default,
+                Scaling = DCScaling.NATIVE,
+                Orientation = DCRotation.Rotate0,
+                SupportedScaling = ScalingType.ADJSCALE | ScalingType.NOSCALE | ScalingType.TDSCALE,
+                IsCustom = true,
+                Width = width,
+                Height = height,
+                RefreshRate = refreshRate,
+                Interlaced = interlaced
+            };
         }
     }
 }
